Looking up an English text only ever gives back one index, even when several indexes hold exactly the same text. The seeded error texts already share wording, so callers can't learn the other indexes, and which one they get depends on dictionary order. Add a lookup that returns every index holding a given text, in a stable order, without changing the existing single-index lookup.

Today `GetIndexOfEnglishString` answers from `_englishStringsToIndex`, a text-to-index map. `SetupEnglishStringsToIndexLookupDictionary` fills that map by walking `EnglishStrings` and keeping only the first index it meets for each text. The comment there admits it: texts that are duplicated "keep whichever index the enumeration reaches first". `GetString` follows the same rule when it adds later entries. So the reverse map cannot, by design, say that one text belongs to two indexes. The seeded table already has such pairs. The two entries that both read "PriviBex.dll Error" are one, and so are the available-tags and managed-tags parse failures, which share "Failed to parse available tags, problem is: {0}". A caller that wants to know every string using a given wording, for example to treat them alike or to spot an accidental copy, has no way to ask.

I don't want to change the existing map into `Dictionary<string, List<int>>`. `GetIndexOfEnglishString` is probably also reached from native code through the `LocalisedStringsApi` delegate, and it has to keep returning a single int, with -1 for a miss. Keeping lists in the reverse map and in `GetString` would also add bookkeeping to the hot path for a question that is asked rarely. A separate public method that scans `EnglishStrings` under `Lock` is simpler. `EnglishStrings` is already the source of truth, so the answer is always current, whether or not the reverse map has been built yet. The scan is linear, which is fine for a table of this size and this use.

The new method returns `int[]`, sorted ascending. The order is then stable and does not depend on how the dictionary enumerates, which is the weakness of the single-index lookup. Text comparison uses `==` on strings, which is ordinal, the same comparer the reverse map uses by default. So both lookups agree on what counts as "the same text". A null text returns an empty array, matching the existing lookup's treatment of null as "not found" without throwing. Unknown text also returns an empty array rather than null. The list is created and sorted outside the lock, and only the scan holds it. I'm leaving the `LocalisedStringsApi` delegates alone, since that type is defined elsewhere and native code depends on its shape.

Examples. Today `GetIndexOfEnglishString("PriviBex.dll Error")` returns one of the two indexes, whichever the enumeration hit first, and the other is unreachable. With the change, `GetIndexesOfEnglishString("PriviBex.dll Error")` returns both indexes in ascending order, and the old call still returns the same single value. `GetIndexesOfEnglishString("Only one catalogue at a time can be transformed")` returns `[5529]`, and `GetIndexesOfEnglishString("no such text")` returns an empty array.

The comment in `SetupEnglishStringsToIndexLookupDictionary` should point readers to the new method, so it no longer reads as if the second index were lost for good. Tests should pin down four things. Both duplicated seeded pairs come back with two indexes. A text added through `GetString` with a new default shows up immediately. Null and unknown text give empty arrays. Results are ascending.

@@ -76,6 +76,26 @@
             }
         }
 
+        /// <summary>
+        /// Every index whose text is exactly englishText, in ascending order; empty when none has it
+        /// or the text is null. Unlike GetIndexOfEnglishString, a text shared by several indexes gives
+        /// back all of them. Reads EnglishStrings directly, so it does not need the reverse map.
+        /// </summary>
+        public static int[] GetIndexesOfEnglishString(string englishText)
+        {
+            var indexes = new List<int>();
+            if (englishText == null) return indexes.ToArray();
+            lock (Lock)
+            {
+                foreach (var entry in EnglishStrings)
+                {
+                    if (entry.Value == englishText) indexes.Add(entry.Key);
+                }
+            }
+            indexes.Sort();
+            return indexes.ToArray();
+        }
+
         public static LocalisedStringsApi GetLocalisedStringsApi()
         {
             // Kept for the life of the process: native code holds on to these delegates.
@@ -93,7 +113,7 @@
                 {
                     // Duplicate texts keep whichever index the enumeration reaches first; the two
                     // seeded entries that share one error-caption text give back only one of their
-                    // indexes.
+                    // indexes here. GetIndexesOfEnglishString returns all indexes for a text.
                     if (!_englishStringsToIndex.ContainsKey(entry.Value)) _englishStringsToIndex[entry.Value] = entry.Key;
                 }
             }
